The security lookup request quietly mangles any value that does not fit its fixed-width field. A result limit of 1000 goes out as "100". An exchange or feed code longer than ten characters loses its tail. A negative security type, region or result limit is written with a minus sign inside a zero-filled number field. The server then receives a well-formed but wrong request, and nothing tells the caller.

Building the message should instead refuse such values with a clear argument exception that names the field and its limit. Values that fit must produce exactly the bytes they produce today.

Today GetBytes turns each property into padded ASCII bytes and then copies exactly the field length from each array into the 83-byte output. Padding only ever lengthens a string. When a value is already wider than its field, PadLeft leaves it as it is, and Buffer.BlockCopy takes the leading characters. The existing comment even admits it: a result limit of 1000 is sent as "100". This behaviour is documented, but it is never what a caller wants. Asking for a thousand results and getting a hundred, or searching the wrong exchange because the name was cut, is a silent data error in an outgoing protocol message.

Numbers have a second problem. SecurityType, Region and MaxNoOfResults are plain ints, and int.ToString on a negative value yields a leading minus. Region -1 becomes "-1", which fits two characters and is copied as is. MaxNoOfResults -5 becomes "-5", then PadLeft with '0' to three gives "0-5". Neither is a valid zero-filled numeric field, and the server will either reject the request or misread it.

I want the message to stay byte-for-byte identical for every value that fits, and to throw for every value that does not. The fixed layout (offsets 26, 56, 58, 60, 70, 73, total 83) and the padding rules are the wire protocol, so they stay as they are. Only the out-of-range cases change, from silent truncation to an exception.

I could add a length check inline before each of the six existing pairs of GetBytes and BlockCopy lines. That would repeat the same four-step pattern six times, plus the new condition, and it is easy to pair the wrong constant with the wrong field. The fields come in only two kinds: space-padded text and zero-filled non-negative numbers. So I will fold each kind into one private static writer that takes the output buffer, the value, the position, the width and a field name. It validates the value, pads it, encodes it and copies it into place. GetBytes then becomes a short list of calls, one per field, using the existing Pos and Len constants, so the layout is still read from the same place.

For text, the rule is that value.Length must not exceed the width. Otherwise the writer throws ArgumentException, with the field name as the parameter name and a message giving the value and the limit. For numbers, the value must be non-negative and its decimal string must be no longer than the width. Otherwise it throws ArgumentOutOfRangeException, carrying the field name and the actual value, with a message such as "MaxNoOfResults must be between 0 and 999." I get the upper bound from new string('9', len), so it always matches the width constant.

Null strings still fail as before. Today PadLeft on a null property throws NullReferenceException. In the new writer, value.Length on null throws the same exception type, and it does so from inside GetBytes as before. The header comment says PadLeft is the thrower, so I will reword that sentence to say GetBytes throws on null, and add that too-wide or negative values are rejected rather than truncated. The inline comment about each copy keeping only the leading characters becomes false and goes away. The zero-fill example comment stays next to the numeric calls, since "05" and "050" are still produced. I will also give GetBytes a short summary naming the two exceptions, because callers now have to expect them.

The header is still serialised first with header.GetBytes() and copied into the first 26 bytes, so its behaviour and its exceptions come in the same order as now. The fields are then written in the same order as the old copies. Since the output is a local array, a throw partway through leaves nothing behind. Non-ASCII characters still come out as '?' through ASCIIEncoding, just as they do today.

Some examples. With Exchange "NASDAQ", SecurityType 5, Region 1 and MaxNoOfResults 50, both old and new code write "    NASDAQ", "05", "01" and "050" at 60, 56, 58 and 70. With MaxNoOfResults 1000, the old code writes "100" at offset 70, while the new code throws ArgumentOutOfRangeException for MaxNoOfResults with a limit of 999. With Exchange "ABCDEFGHIJK" (eleven characters), the old code sends "ABCDEFGHIJ", while the new code throws ArgumentException naming Exchange and ten characters.

A test should pin down four things. The full 83-byte output for a set of in-range values must match today's bytes exactly. Values exactly at the width (a 30-character wildcard, MaxNoOfResults 999, Region 99) must still succeed. One past each width, and any negative number, must throw the stated exception type with the right parameter name. A null DescriptionWildcard must still raise NullReferenceException.

@@ -2,8 +2,10 @@
  * Builds the 83-byte security lookup request, message type 3001. After the header it writes a
  * 30-character description wildcard, a 2-digit security type, a 2-digit region, a 10-character
  * exchange, a 3-digit result limit and a 10-character data feed code. Text fields are
- * right-aligned with spaces and numbers are zero-filled. The three strings and the header's
- * session ID must be set before GetBytes, or PadLeft throws on null.
+ * right-aligned with spaces and numbers are zero-filled. A text value wider than its field, or a
+ * number that is negative or has more digits than its field, is rejected with an argument
+ * exception instead of being cut down. The three strings and the header's session ID must be
+ * set before GetBytes, or it throws on null.
  */
 namespace OpenQuant.Midania.Messages
 {
@@ -48,29 +50,42 @@
 			header.MessageType = messageType;
 		}
 
+		/// <summary>
+		/// Serializes the request. Throws ArgumentException when a text field is longer than its
+		/// width and ArgumentOutOfRangeException when a number is negative or has more digits
+		/// than its width, instead of sending a cut-down value.
+		/// </summary>
 		public byte[] GetBytes()
 		{
 			byte[] output = new byte[NISecurityLookup.totalLen];
 			byte[] headerBytes = header.GetBytes();
-			byte[] descriptionWildcardBytes = ASCIIEncoding.ASCII.GetBytes(DescriptionWildcard.PadLeft(descriptionWildcardLen, ' '));
+			Buffer.BlockCopy(headerBytes, 0, output, 0, 26);
+			WriteText(output, DescriptionWildcard, descriptionWildcardPos, descriptionWildcardLen, "DescriptionWildcard");
 			// Zero-filled to width; for example, SecurityType 5 becomes "05" and MaxNoOfResults 50
 			// becomes "050".
-			byte[] securityTypeBytes = ASCIIEncoding.ASCII.GetBytes(SecurityType.ToString().PadLeft(securityTypeLen, '0'));
-			byte[] regionBytes = ASCIIEncoding.ASCII.GetBytes(Region.ToString().PadLeft(regionLen, '0'));
-			byte[] exchangeBytes = ASCIIEncoding.ASCII.GetBytes(Exchange.PadLeft(exchangeLen, ' '));
-			byte[] maxNoOfResultsBytes = ASCIIEncoding.ASCII.GetBytes(MaxNoOfResults.ToString().PadLeft(maxNoOfResultsLen, '0'));
-			byte[] dataFeedCodeBytes = ASCIIEncoding.ASCII.GetBytes(DataFeedCode.PadLeft(dataFeedCodeLen, ' '));
-			// Each copy takes exactly the field length from the padded bytes, so a value longer
-			// than its field keeps only its leading characters; for example, a result limit of
-			// 1000 is sent as "100".
-			Buffer.BlockCopy(headerBytes, 0, output, 0, 26);
-			Buffer.BlockCopy(descriptionWildcardBytes, 0, output, descriptionWildcardPos, NISecurityLookup.descriptionWildcardLen);
-			Buffer.BlockCopy(securityTypeBytes, 0, output, securityTypePos, NISecurityLookup.securityTypeLen);
-			Buffer.BlockCopy(regionBytes, 0, output, regionPos, NISecurityLookup.regionLen);
-			Buffer.BlockCopy(exchangeBytes, 0, output, exchangePos, NISecurityLookup.exchangeLen);
-			Buffer.BlockCopy(maxNoOfResultsBytes, 0, output, maxNoOfResultsPos, NISecurityLookup.maxNoOfResultsLen);
-			Buffer.BlockCopy(dataFeedCodeBytes, 0, output, dataFeedCodePos, NISecurityLookup.dataFeedCodeLen);
+			WriteNumber(output, SecurityType, securityTypePos, securityTypeLen, "SecurityType");
+			WriteNumber(output, Region, regionPos, regionLen, "Region");
+			WriteText(output, Exchange, exchangePos, exchangeLen, "Exchange");
+			WriteNumber(output, MaxNoOfResults, maxNoOfResultsPos, maxNoOfResultsLen, "MaxNoOfResults");
+			WriteText(output, DataFeedCode, dataFeedCodePos, dataFeedCodeLen, "DataFeedCode");
 			return output;
+		}
+
+		private static void WriteText(byte[] output, string value, int pos, int len, string name)
+		{
+			if (value.Length > len)
+				throw new ArgumentException(string.Format("{0} \"{1}\" is longer than {2} characters.", name, value, len), name);
+			byte[] bytes = ASCIIEncoding.ASCII.GetBytes(value.PadLeft(len, ' '));
+			Buffer.BlockCopy(bytes, 0, output, pos, len);
+		}
+
+		private static void WriteNumber(byte[] output, int value, int pos, int len, string name)
+		{
+			string text = value.ToString();
+			if (value < 0 || text.Length > len)
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be between 0 and {1}.", name, new string('9', len)));
+			byte[] bytes = ASCIIEncoding.ASCII.GetBytes(text.PadLeft(len, '0'));
+			Buffer.BlockCopy(bytes, 0, output, pos, len);
 		}
 	}
 }
